Dismissing the bus stop panel takes up to a second, and a lot can happen in that time. If another stop is set on the component while the panel is still sliding away, the old dismissal carries on, clears the new stop and announces a close, so the passenger's choice is lost. A second tap or swipe during the slide also makes the panel announce its closing twice.

A newly set stop should stay selected and shown, with no close event. Repeated gestures should close the panel once. If the host clears the stop itself mid-dismissal, the close should still be announced.

The panel has two ways out by hand. UnselectBus slides it down over 500 milliseconds and then calls Unselect, and SwipeUnselectBus slides it in the direction of the swipe over 1000 milliseconds, snaps it back to the hidden spot and then calls Unselect. Both are async void handlers, so during the slide the UI thread is free and anything else may touch the component. Neither handler looks at what has happened by the time its await comes back.

That matters because every movement of the panel is a TranslateTo on the same element, ViewSelectedBusStop. Xamarin.Forms runs only one such translation per element at a time: starting a second one aborts the first. The aborted call does not throw and does not hang; its task completes straight away with the value true, meaning cancelled. The handlers throw that value away, so an aborted slide looks to them exactly like one that reached its end.

Take a display of 1080 by 2340 with stop A showing, and a swipe down. The handler starts a slide towards 2340 over 1000 milliseconds. At 300 milliseconds the host sets BusStop to B. OnBusStopPropertyChanged sees a stop that is not null and starts TranslateTo(0, 0, 1000, Easing.BounceOut), which aborts the slide. The swipe handler resumes, sets TranslationY to 2340 and calls Unselect, which sets BusStop to null and raises OnClosed. B was asked for after the dismissal began, yet it is gone. Where the panel ends up depends on which of the remaining animations starts last, but the selection is lost either way.

The tap path fails in the same manner with its shorter slide. It lacks the snap, but it calls Unselect just as unconditionally, so a stop set within those 500 milliseconds is cleared too.

The second example needs no host at all. With A showing, a tap starts a slide and a second tap follows 200 milliseconds later. The second TranslateTo aborts the first, the first handler resumes and calls Unselect, and OnClosed goes out. The second handler also resumes sooner or later and calls Unselect again, so OnClosed goes out a second time for one closing. A host that pops something or resets its state in that event probably does not expect that.

The cure is to use the answer TranslateTo already gives. I want one place that slides the panel, reads the result and decides whether this dismissal still owns the panel. DismissPanel takes the target offsets and the duration, since those are the only things that differ between the tap and the four swipe directions; the easing is SpringOut in all of them. When the slide was not interrupted it calls Unselect, and the closing proceeds as before.

When the slide was interrupted, the value of BusStop tells me who took over. If a stop is set, either a newer stop is on its way in or a later gesture is taking the current one out. In both cases the right thing is to do nothing: the opening animation brings the new stop up, or the later gesture finishes the closing. In the first example the swipe handler now gets true, finds B in BusStop and returns, so B stays and no OnClosed is raised. In the second, the first tap gets true while A is still set and returns, and only the second tap reaches Unselect, so there is one OnClosed.

The remaining case is the host setting BusStop to null while the slide runs. The null branch of OnBusStopPropertyChanged starts its own TranslateTo and aborts the dismissal. Today the handler still raises OnClosed then, and a host may rely on it, so I keep that. There is nothing left to clear and the null branch is already taking the panel down, so raising the event is all that is needed. Not snapping the panel at that moment is also kinder to the eye, as it no longer jumps to the hidden spot while another animation is moving it.

I considered remembering the stop at the start of the gesture and comparing it with BusStop afterwards. That would save B in the first example, but with two taps the stop is still A when the first handler resumes, so the first tap would close the panel and the second would announce it again. A busy flag that ignores gestures during a slide would cure the double tap but do nothing for a stop set by the host. The cancelled result covers both and adds no state that could go stale.

The snap to TranslationX 0 and TranslationY at the display height belongs with the closing itself, so I move it into Unselect. It must happen only when a dismissal really completes; left in the swipe handler, it would still push a newly opening panel below the screen. For a tap the snap changes nothing, because the slide has just ended at those same values. Unselect then sets BusStop to null as before, and the null branch animates towards the spot where the panel has just been put.

One detail in the swipe switch deserves care. A direction that matches none of the four cases falls through today to the snap and Unselect, so the panel closes without a slide. With the closing moved behind DismissPanel, that path would silently stop closing anything. An explicit default case that calls Unselect keeps it. I doubt that it comes up in practice, but there is no reason to alter it.

Some things do not change. Setting BusStop to the very stop being dismissed is no change of value for the bindable property, so no opening animation starts, the dismissal runs to its end and the panel closes. The distances, durations and easing of every slide are the same, and so is the order in which a completed dismissal clears the stop and then raises OnClosed. The one shift in timing is that, with repeated gestures, the close is announced when the last slide finishes and not at the moment the second gesture lands.

The new helper is awaited, so it returns Task and the file needs System.Threading.Tasks. The summary at the top says that the handlers always clear BusStop and raise OnClosed, which stops being true, so it has to mention the takeover. OnClosed itself also gets a short description, since when it is raised is now a rule that a host should be able to read.

A test should pin four sequences, with the animations driven by a controllable ticker if the project has one. Setting B during a swipe leaves BusStop at B, raises no OnClosed and ends with the panel at 0, 0. Two taps in quick succession end with a null BusStop and one OnClosed. Setting null during a dismissal raises OnClosed once. An undisturbed swipe to the left ends with TranslationX at 0, TranslationY at the display height, a null stop and one OnClosed, which guards the ordinary path.

@@ -2,10 +2,13 @@
  * A Grid that slides a panel for the selected bus stop on and off the screen. Setting BusStop
  * animates the panel ViewSelectedBusStop into view, and setting it to null drops it one display
  * height below. The tap and swipe handlers animate the panel away, put it back at that hidden
- * spot, then clear BusStop and raise OnClosed. Tapping the stop opens its departures through the
- * app's navigation service, with IsLoading set while that call runs.
+ * spot, then clear BusStop and raise OnClosed. A dismissal that is cut short by a newly set stop
+ * or by a later gesture leaves the panel and BusStop to whatever took over. Tapping the stop
+ * opens its departures through the app's navigation service, with IsLoading set while that call
+ * runs.
  */
 using System;
+using System.Threading.Tasks;
 using Dralenix.App.ViewModels.Travel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +20,11 @@
     public partial class BusStopComponent : Grid
     {
         bool isLoading;
+
+        /// <summary>
+        /// Raised when a tap or swipe has dismissed the panel. It is not raised when another bus
+        /// stop is set before the panel is gone, since the panel then stays open for that stop.
+        /// </summary>
         public event EventHandler OnClosed;
 
         /// <summary>
@@ -65,6 +73,8 @@
             control.BusStop = newBusStop;
             if (control.BusStop != null)
             {
+                // Starting this animation interrupts a dismissal that is still sliding the panel
+                // away, and DismissPanel then leaves the new stop alone.
                 await control.ViewSelectedBusStop.TranslateTo(0, 0, 1000, Easing.BounceOut);
             }
             else
@@ -85,53 +95,78 @@
 
         async void UnselectBus(object sender, EventArgs e)
         {
-            await ViewSelectedBusStop.TranslateTo(0, mainDisplayInfo.Height, 500, Easing.SpringOut);
-            Unselect();
+            await DismissPanel(0, mainDisplayInfo.Height, 500);
         }
 
 
         async void SwipeUnselectBus(object sender, SwipedEventArgs e)
         {
-            var easing = Easing.SpringOut;
-
             switch (e.Direction)
             {
                 case SwipeDirection.Up:
                     {
-                        await ViewSelectedBusStop.TranslateTo(0, mainDisplayInfo.Height * -1, 1000, easing);
+                        await DismissPanel(0, mainDisplayInfo.Height * -1, 1000);
                         break;
                     }
 
                 case SwipeDirection.Down:
                     {
-                        await ViewSelectedBusStop.TranslateTo(0, mainDisplayInfo.Height, 1000, easing);
+                        await DismissPanel(0, mainDisplayInfo.Height, 1000);
                         break;
                     }
 
                 case SwipeDirection.Left:
                     {
-                        await ViewSelectedBusStop.TranslateTo(mainDisplayInfo.Width * -1, 0, 1000, easing);
+                        await DismissPanel(mainDisplayInfo.Width * -1, 0, 1000);
                         break;
                     }
 
                 case SwipeDirection.Right:
                     {
-                        await ViewSelectedBusStop.TranslateTo(mainDisplayInfo.Width, 0, 1000, easing);
+                        await DismissPanel(mainDisplayInfo.Width, 0, 1000);
+                        break;
+                    }
+
+                default:
+                    {
+                        // There is no direction to slide in, so the panel closes at once.
+                        Unselect();
                         break;
                     }
             }
+        }
 
-            // Every swipe, whatever its direction, ends with the panel snapped back below the
-            // screen, so the next selection always slides up from the bottom.
-            ViewSelectedBusStop.TranslationX = 0;
-            ViewSelectedBusStop.TranslationY = mainDisplayInfo.Height;
-            Unselect();
+        /// <summary>
+        /// Slides the panel to the given offset and then closes it. TranslateTo returns true when
+        /// another translation of the panel cut this one short, and in that case the dismissal no
+        /// longer owns the panel and must not clear the bus stop.
+        /// </summary>
+        async Task DismissPanel(double x, double y, uint length)
+        {
+            bool interrupted = await ViewSelectedBusStop.TranslateTo(x, y, length, Easing.SpringOut);
+
+            if (!interrupted)
+            {
+                Unselect();
+                return;
+            }
+
+            // While a stop is set, either a new stop is sliding in or a later gesture is finishing
+            // the dismissal. Without one, the stop was cleared from outside during the slide, the
+            // null branch of OnBusStopPropertyChanged moves the panel, and only the event is left.
+            if (BusStop == null)
+                OnClosed?.Invoke(this, EventArgs.Empty);
         }
 
         void Unselect()
         {
+            // Every dismissal, whatever its direction, ends with the panel snapped back below the
+            // screen, so the next selection always slides up from the bottom.
+            ViewSelectedBusStop.TranslationX = 0;
+            ViewSelectedBusStop.TranslationY = mainDisplayInfo.Height;
+
             // This goes through OnBusStopPropertyChanged, whose null branch animates toward the
-            // spot where the panel already rests.
+            // spot where the panel has just been put.
             BusStop = null;
 
             OnClosed?.Invoke(this, EventArgs.Empty);
